The line placement view model offers itself to bindings as a source of validation errors, but it can never report one. HasErrors is always false and GetErrors returns an empty sequence for every property, although a change event for errors can be raised. A derived view model that rejects a value has to override both members and keep its own books.

Derived classes should be able to record and clear errors per property, or for the view model as a whole. HasErrors, GetErrors and their change events should follow, without repeat events for unchanged errors. Disposing should drop recorded errors and tell bound views.

The class already has the outer shape of an error source: HasErrors, GetErrors, and RaiseErrorsChanged to announce a change. What it lacks is anything between them. HasErrors is a getter-only auto-property with no initializer, so it reads false for good, and GetErrors ignores its argument and returns an empty array. Raising the event today only makes a listener ask again and receive the same empty answer.

EditableLinePlacementMethodBase derives from this class, so there is a real subclass that would benefit. If it wants to flag a bad offset, say, it has to override HasErrors and GetErrors, hold a collection, and remember to raise the event at the right moments. That bookkeeping belongs beside the event, so I keep a dictionary from property name to an array of errors here and add one protected method, SetErrors, to write to it.

I considered giving HasErrors a protected setter instead, since that is the smallest change. It would let the flag and the contents of GetErrors disagree, and it says nothing about which property is at fault. Deriving the flag from the dictionary count removes that possibility. Both members stay virtual with the same signatures, and the marshalling attribute on the getter stays, so a subclass that already overrides them compiles and keeps its own answers.

Take SetErrors("Offset", new[] { "Too small" }) on a fresh instance. Under the present lines there is no way to record this: HasErrors gives false and GetErrors("Offset") gives an empty array whatever the subclass knows. With the new lines HasErrors gives true, GetErrors("Offset") gives the single text, GetErrors("Value") is still empty, ErrorsChanged is raised once for "Offset", and PropertyChanged is raised for "HasErrors". Calling SetErrors("Offset", null) afterwards removes the entry, raises both events again and returns the flag to false.

The parameter type needs some care. A non-generic IEnumerable would accept a bare string and quietly record one error per character. With IEnumerable<object> that call does not compile, because a string is a sequence of char and char is a value type, while a string array or a List<string> still passes through covariance. The sequence is copied into an array, so a caller that reuses its list cannot alter what is recorded, and each new set replaces the array rather than changing it while a view enumerates it.

Validation probably runs again on each model change, and it will often reach the same verdict. Announcing an identical set each time would make views refresh their error display for nothing, so SetErrors compares the new array with the recorded one, in order, and returns early when they match. Clearing a property that has no errors falls under the same test, because both sides are empty. The comparison and the copies use System.Linq, which needs an import.

By the interface's convention, a null or empty property name asks for errors of the object as a whole. A dictionary does not accept a null key, so both forms are mapped to the empty string when writing and when reading. GetErrors(null) returns an empty array today and still does so when nothing is recorded for the whole view model, rather than throwing. The event for such an error carries the empty string, which listeners should treat the same as null.

HasErrors is something a view may bind to directly, for instance to disable a button, and ErrorsChanged does not refresh such a binding. I therefore raise PropertyChanged for it, but only when the value flips: a second faulty property alongside a first leaves it at true and stays quiet. The check reads the virtual property, not the count, so an override that combines its own state with the base is respected.

Release needs a decision as well. A view model that has let go of its value should not go on reporting that the value is wrong, and dropping the entries silently would leave a bound view with a stale marker. I clear them through SetErrors just before m_spNativeModel.reset(), so a handler that reads the value in response still finds the pointer held. Placing this after the property setters have been invoked with null also catches an error that such a setter might record. The keys are copied first because clearing modifies the dictionary. With nothing recorded, including on a repeat release, the loop does nothing.

A test should pin down the recorded and cleared states with their events, silence on an identical set, two properties with only one flip of HasErrors, the null and empty names being equivalent, and the notifications during Dispose. The dictionary is not synchronised, so it still has to be checked that model changes arrive on the same thread as the bindings; I would not add a lock on a guess.

@@ -2,13 +2,15 @@
  * Wraps a host line placement method for binding. The constructor stores the value in a native
  * handle and observes the value's model, raising PropertyChanged for "Value" on each model change.
  * Change and error events pass through virtual raise_ methods. Subclasses register setters that
- * clear their commands. Dispose(true) runs these setters, resets the handle, and then disposes the
- * observer before the handle.
+ * clear their commands, and record validation errors per property. Dispose(true) runs these
+ * setters, clears the recorded errors, resets the handle, and then disposes the observer before the
+ * handle.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Runtime.InteropServices;
 
@@ -63,14 +65,18 @@
         #region INotifyDataErrorInfo
 
         /// <summary>
-        /// Getter-only auto-property without an initializer, so it remains false unless overridden.
+        /// True while errors are recorded for any property or for the view model as a whole.
         /// </summary>
         public virtual bool HasErrors
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get { return m_PropertyErrors.Count > 0; }
         }
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
+
+        // Only properties with errors have an entry. The empty name holds those of the whole view
+        // model.
+        private readonly Dictionary<string, object[]> m_PropertyErrors = new Dictionary<string, object[]>();
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
@@ -96,6 +102,46 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Records the errors of one property in place of its earlier ones. Null or an empty
+        /// sequence clears them, and a null or empty name stands for the whole view model. Events
+        /// are raised only when the recorded errors change.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<object> errors)
+        {
+            var key = propertyName ?? string.Empty;
+            // A copy is kept, so later changes to the caller's sequence have no effect here.
+            var current = errors == null ? Array.Empty<object>() : errors.ToArray();
+            if (current.SequenceEqual(GetRecordedErrors(key)))
+            {
+                return;
+            }
+
+            var hadErrors = HasErrors;
+            if (current.Length == 0)
+            {
+                m_PropertyErrors.Remove(key);
+            }
+            else
+            {
+                m_PropertyErrors[key] = current;
+            }
+
+            RaiseErrorsChanged(key);
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        private object[] GetRecordedErrors(string propertyName)
+        {
+            object[] errors;
+            return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors)
+                ? errors
+                : Array.Empty<object>();
         }
         #endregion
 
@@ -131,6 +177,13 @@
                 i.DynamicInvoke(new object[]{null});
             }
 
+            // A released view model reports no errors. Listeners are told while the pointer is
+            // still held. The keys are copied because clearing removes entries.
+            foreach(var name in m_PropertyErrors.Keys.ToArray())
+            {
+                SetErrors(name, null);
+            }
+
             // Clears the held pointer before Dispose disposes the handle.
             m_spNativeModel.reset();
             if (!m_IsDisposed)
@@ -187,8 +240,8 @@
 
             public virtual System.Collections.IEnumerable GetErrors(string propertyName)
             {
-                // No errors are recorded on this view model: HasErrors is always false.
-                return System.Array.Empty<object>();
+                // Empty when nothing is recorded under the name.
+                return GetRecordedErrors(propertyName);
             }
     }
 }
